A condition order can only be described one column at a time. A confirmation prompt or tooltip that has to say what an order will do must pick the texts and join them itself. We want one ready-made sentence for a whole order: trigger, side and offset, pricing, price protection, expiry and attached stops, with empty parts left out and no attached stop silently missing, even when the price step is unknown. A price condition that holds only its second bound should also stop starting with a stray "且", in the column as well. The attached-stop line and all other texts stay as they are.

This class turns a condition order into separate strings, one per aspect. That suits a grid, and the condition-order widget does bind one text per column. It does not suit a place that has to state the whole order at once, such as a prompt before an order is deleted or a tooltip over a row. Whoever writes that prompt has to know which texts exist, which can be empty, and how to join them. The joining is wording, and wording is this class's job, so I want the sentence to be built here.

The main decision is to compose the sentence from the existing text methods and not to read the order's fields afresh. If the summary formats a price or an expiry on its own, it can drift from the column beside it. By calling the same methods I get the same words: an expiry of "0" already becomes "永久有效", so the summary says "有效期：永久有效" without a second rule for what counts as no expiry.

The new entry point, GetSummaryText, takes the order, its stops and the price step. The stops come in as a separate list because the attached-stop text already takes them that way, and I see no sign here that the order object carries them. A null order gives an empty string and a null stop list simply adds nothing, which matches how the neighbouring methods treat missing input.

The parts follow a fixed order: trigger, side with offset, pricing, protection, expiry, stops. Some of them can be empty, so a plain concatenation would leave doubled or dangling commas. A small helper, AppendPart, ignores blank text and writes "，" only when something already stands before it. That keeps the separator rule in one place and means the sentence never begins or ends with a comma.

Price protection needs one extra thought. Its text is "0" when there is no limit, which is fine in a cell but is noise in a sentence. I leave the part out when the text is "0". A limit explicitly set to zero is left out too, because the text cannot tell the two apart, and I accept that since neither case gives the reader anything to act on.

The trigger part has to cover time conditions, price conditions and the combination of both. I ask for the time text and the price text and join whichever are present. The type label goes in front with a colon when there is a parsed condition. Without one there is no label, and whatever the price text falls back to stands alone. If only the label or only the detail exists, that one is shown without the colon.

Joining two conditions brings up a flaw in the price text. Today it tests only the second bound: when extra is empty it returns main, otherwise it returns main, then "且", then extra. Nothing checks main. FormatCompare returns an empty string for a blank value, so a condition with a blank first value and a second bound of "3600" with the flag false produces "且<=3600". The connector joins nothing to something.

I could leave that alone and guard only the summary, but the summary calls this very method and would carry the stray connector into its sentence. So I use one helper, JoinBounds, for both the two price bounds and the time-and-price pair. With the same input it sees a blank first text and returns "<=3600". With "3500" and true as the first bound and "3600" and false as the second, the old expression gives ">=3500且<=3600" and the helper gives exactly the same. The column therefore changes only in the broken case, and its doc comment has to say that the connector depends on both bounds.

The attached stops are the second place where reuse needs care. The present loop mixes two jobs: it words each stop, and it appends two spaces after every entry. The summary needs the wording but not the spacing, since trailing blanks would sit awkwardly before the next comma. I move the wording of a single stop into FormatStop and leave the spacing in the loop.

The loop also drops an any-price stop when the price step is zero or negative, because it would otherwise divide by it. For the existing line I keep that, as a caller may rely on it. In a sentence meant to confirm an order, though, silently losing a stop is the worst outcome. So FormatStop shows the absolute price difference under "价差:" when there is no usable step, and the loop skips such a stop before it ever gets there.

To put values on that, take an any-price stop with a difference of -0.6. With a step of 0.2 the attached-stop line shows the stop's description followed by "跳点:3" and two spaces, before and after the change, and the summary shows the same entry without the spaces. With a step of 0 the attached-stop line still shows nothing for it, while the summary shows the description followed by "价差:0.6".

The comparison itself deserves attention. The current code enters the tick branch when the step is not less than or equal to zero, which is also true for a NaN step. I keep the same less-than-or-equal test, only turned round into the skip, so NaN still takes the tick path. Limit-price stops and the trailing-spread fallback for every other trigger type keep their labels and number format, and each number is formatted with the same pattern and invariant culture.

I leave status, trigger time and execution result out of the sentence. They say how far the order has got, not what it instructs, and a prompt about an order that is about to change would read oddly with them mixed in. A tooltip that wants them can put the existing texts next to the summary. Nothing calls the new method yet, so wiring it into a prompt or tooltip is a separate step in the widget.

Tests should pin the sentence for a two-bound price order with an expiry of "0", and a time-price order where the time and the bound are joined by "且". They should also cover a null order, an order without a parsed condition, and a protection limit of zero against a non-zero one. For the price column, a lone second bound should give "<=3600". For stops, the same any-price entry should be checked with a step of 0.2 and of 0 through both methods, with the two trailing spaces asserted for the existing line so that its output is held exactly as it is.

@@ -4,7 +4,8 @@
  * execution result and attached stop descriptions. Each method is a stateless mapping, and most
  * accept a null order and return an empty string, so callers can bind them straight to rows. The
  * Get...Text methods read fields off a CondiOrderInfo and pass them to the Format... helpers,
- * which callers can also use directly with raw values.
+ * which callers can also use directly with raw values. GetSummaryText joins these texts into one
+ * sentence about the whole order.
  */
 using System.Text;
 using GalvaRia.Interface.Trade;
@@ -65,8 +66,8 @@
     }
 
     /// <summary>
-    /// Price conditions show both bounds, joined by a connector only when the added bound is
-    /// present, e.g. (true, "3500") and (false, "3600") give "&gt;=3500", the connector, then
+    /// Price conditions show both bounds, joined by a connector only when neither is blank, e.g.
+    /// (true, "3500") and (false, "3600") give "&gt;=3500", the connector, then
     /// "&lt;=3600". Time-price conditions show only the added bound. A missing parsed condition
     /// falls back to the raw condition text.
     /// </summary>
@@ -85,7 +86,7 @@
             {
                 var main = FormatCompare(condition.IsGreaterOrEqual, condition.Value);
                 var extra = FormatCompare(condition.AddedIsGreaterOrEqual, condition.AddedValue);
-                return string.IsNullOrEmpty(extra) ? main : main + "且" + extra;
+                return JoinBounds(main, extra);
             }
             case ConditionType.TimePrice:
                 return FormatCompare(condition.AddedIsGreaterOrEqual, condition.AddedValue);
@@ -157,6 +158,55 @@
         return string.IsNullOrWhiteSpace(expireDate) || expireDate == "0" ? "永久有效" : expireDate;
     }
 
+    /// <summary>
+    /// Describes the whole order in one sentence: trigger, side and offset, pricing, price
+    /// protection, expiry and attached stops, in that sequence. Parts with nothing to show are
+    /// left out. Status and execution result are progress, not instruction, and are not included.
+    /// </summary>
+    internal static string GetSummaryText(
+        CondiOrderInfo? order,
+        System.Collections.Generic.IReadOnlyList<StopOrderInfo>? stops,
+        double priceStep)
+    {
+        if (order == null)
+            return string.Empty;
+
+        var sb = new StringBuilder();
+        AppendPart(sb, GetTriggerText(order));
+        AppendPart(sb, GetSideText(order.Side) + GetOffsetText(order));
+        AppendPart(sb, GetOrderTypeText(order));
+
+        // "0" also stands for a missing limit, so it gets no part of its own.
+        var protection = GetPriceProtectionText(order);
+        if (protection != "0")
+            AppendPart(sb, "价格保护：" + protection);
+
+        AppendPart(sb, "有效期：" + GetExpireDateText(order));
+
+        if (stops != null)
+        {
+            foreach (var stop in stops)
+            {
+                if (stop != null)
+                    AppendPart(sb, FormatStop(stop, priceStep));
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    private static string GetTriggerText(CondiOrderInfo order)
+    {
+        // Without a parsed condition there is no type label, and the price text falls back to
+        // the raw condition.
+        var type = order.Condition == null ? string.Empty : GetTypeText(order.Condition.Type);
+        var detail = JoinBounds(GetTimeConditionText(order), GetPriceConditionText(order));
+        if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(detail))
+            return type + detail;
+
+        return type + "：" + detail;
+    }
+
     internal static string GetModifyTimeText(CondiOrderInfo? order)
     {
         return order?.ModifyTime ?? string.Empty;
@@ -200,34 +250,11 @@
             if (stop == null)
                 continue;
 
-            if (stop.TriggerPriceType == TriggerPriceType.AnyPrice)
-            {
-                // Any-price stops are shown in ticks, so a non-positive step drops the entry
-                // instead of dividing by it; e.g. a difference of -0.6 with a step of 0.2 gives 3.
-                if (!(priceStep <= 0))
-                {
-                    var jump = System.Math.Abs(stop.PriceDifference) / priceStep;
-                    sb.Append(stop.StopType.GetEnumDescription())
-                      .Append("跳点:")
-                      .Append(jump.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture))
-                      .Append("  ");
-                }
-            }
-            else if (stop.TriggerPriceType == TriggerPriceType.LimitPrice)
-            {
-                sb.Append(stop.StopType.GetEnumDescription())
-                  .Append("价:")
-                  .Append(stop.TriggerPrice.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture))
-                  .Append("  ");
-            }
-            else
-            {
-                // Any other trigger type is shown as a trailing spread, using the absolute
-                // difference.
-                sb.Append("追踪价差")
-                  .Append(System.Math.Abs(stop.PriceDifference).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture))
-                  .Append("  ");
-            }
+            // This line shows any-price stops in ticks only, so a non-positive step drops the entry.
+            if (stop.TriggerPriceType == TriggerPriceType.AnyPrice && priceStep <= 0)
+                continue;
+
+            sb.Append(FormatStop(stop, priceStep)).Append("  ");
         }
 
         return sb.ToString();
@@ -242,6 +269,54 @@
         return string.IsNullOrWhiteSpace(value) ? string.Empty : (isGreaterOrEqual ? ">=" : "<=") + value;
     }
 
+    /// <summary>
+    /// Joins two condition texts with the connector, or gives the other one when either is blank.
+    /// </summary>
+    private static string JoinBounds(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+            return second;
+
+        return string.IsNullOrWhiteSpace(second) ? first : first + "且" + second;
+    }
+
+    /// <summary>
+    /// Words a single stop without any separator. Any-price stops are shown in ticks, e.g. a
+    /// difference of -0.6 with a step of 0.2 gives 3, or as the plain difference when the step is
+    /// not positive.
+    /// </summary>
+    private static string FormatStop(StopOrderInfo stop, double priceStep)
+    {
+        if (stop.TriggerPriceType == TriggerPriceType.LimitPrice)
+            return stop.StopType.GetEnumDescription() + "价:"
+                + stop.TriggerPrice.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+        var difference = System.Math.Abs(stop.PriceDifference);
+        var differenceText = difference.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Any other trigger type is shown as a trailing spread.
+        if (stop.TriggerPriceType != TriggerPriceType.AnyPrice)
+            return "追踪价差" + differenceText;
+
+        if (priceStep <= 0)
+            return stop.StopType.GetEnumDescription() + "价差:" + differenceText;
+
+        var jump = difference / priceStep;
+        return stop.StopType.GetEnumDescription() + "跳点:"
+            + jump.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static void AppendPart(StringBuilder sb, string text)
+    {
+        // Blank parts are skipped so that the sentence has no doubled or dangling commas.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        if (sb.Length > 0)
+            sb.Append("，");
+        sb.Append(text);
+    }
+
     private static string FormatOpenTrade(string? value)
     {
         // Adds the value in parentheses only when it is not blank.
